Loading xtop.json and preparing its parameters does more work than the data needs. The whole document is first held as one string and only then parsed. Every parameter name and value also goes through a full URL decode, even when it contains nothing to decode. With a large map, this cost grows with the file size and the number of parameters.

Please cut this overhead. Creo must still receive exactly the same names and values as today, including for encoded, null and unusual text, and malformed JSON must still be rejected as it is now.

Two pieces of managed work in this program grow with the input. The first is loading the map: File.ReadAllText builds one string for the complete document, and JsonConvert.DeserializeObject then parses that string into the dictionary. The second is the decoding next to Creo.SetParam, where HttpUtility.UrlDecode runs once for the key and once for the value of every entry other than "STEP".

The string from File.ReadAllText has no purpose beyond feeding the parser, since jsonStr is used only on the following line. For a large map it is a sizeable allocation that holds the same text the dictionary is about to hold again in pieces. Json.NET can parse from a TextReader, so I can open the file with a StreamReader and let the parser pull from it. I put this in a ReadEntries method, so the using blocks close the file before Main goes on to look up the STEP entry.

Switching to JsonSerializer has one trap. JsonConvert.DeserializeObject turns on the check for extra content after the first JSON value, while a serializer obtained directly leaves it off. Without care, a file such as {"STEP":"a.stp"} followed by a stray {} would fail today and pass afterwards. ReadEntries therefore sets CheckAdditionalContent to true. I take the serializer from JsonSerializer.CreateDefault, because that also respects any global Json.NET defaults, as JsonConvert does. The StreamReader gets Encoding.UTF8 and still honours a byte order mark, which matches File.ReadAllText with the same encoding.

For the decoding, most parameter names are probably plain identifiers, and many values are probably plain numbers or words. UrlDecode does not return early for such text: it copies the characters through a working buffer and builds a new string equal to the input. URL decoding only has something to translate when the text contains a percent sign or a plus sign, so a scan for those characters can decide whether the call is needed. The scan allocates nothing and stops at the first character that requires decoding.

There is one more case in which UrlDecode can change its input. Recent framework versions replace an unpaired surrogate in the result with the replacement character. I do not want to reproduce that rule by hand, so NeedsDecoding also returns true for any surrogate. Correctly paired surrogates then take the slower route too, which costs a little time but cannot give a wrong result. Null values are possible in the map as well, and DecodeText passes them straight to UrlDecode, so that method still decides what null becomes.

Take an entry with key PART_NO and value A-100. Under the present lines both strings go through UrlDecode, and SetParam receives two new strings with the same text. Under the new lines both scans reach the end without a match, and SetParam receives the strings that are already in the dictionary. Now take the value %E6%B3%B5+1. The present code decodes it to 泵 1, with a space in place of the plus sign. The new code stops at the first character, calls UrlDecode with Encoding.UTF8 and passes on the same 泵 1.

I considered decoding all the entries into a second collection before the Creo calls, but that adds storage and still decodes plain text. Parsing the JSON token by token straight into SetParam would avoid the dictionary altogether. However, "STEP" may stand anywhere in the file, and a repeated key has to resolve to its last value, so the dictionary is doing useful work and stays. I also leave the number and order of the Creo calls alone. They probably account for most of the run time, but each SetParam status has to be checked before the next step, so merging or skipping calls would change what the program does. The gain here is therefore limited to loading and decoding.

Error handling needs no adjustment. ReadEntries is called inside the same try block, so a read or parse failure still reaches the catch that rethrows ex.Message. A nonzero status from SetParam still returns 1 at once. The comment above the call changes slightly, because a string is no longer always run through the decoder, although what SetParam receives is still the decoded form.

A test should compare DecodeText with HttpUtility.UrlDecode on plain ASCII, unencoded Chinese text, %20, a plus sign, a malformed %zz, an empty string, null, an emoji and a lone surrogate, and require equal results each time. For ReadEntries, it should cover a file with a byte order mark, a repeated key, an empty file, and an object followed by extra content, which must still throw.

@@ -16,6 +16,20 @@
 {
     class Program
     {
+        // Parses the map directly from the file, so that the document is never held as one string.
+        private static Dictionary<string, string> ReadEntries(string jsonPath)
+        {
+            using (StreamReader file = new StreamReader(jsonPath, Encoding.UTF8))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects content after the first JSON value, but a serializer does so
+                // only when asked.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<Dictionary<string, string>>(reader);
+            }
+        }
+
         static int Main(string[] args)
         {
             try
@@ -23,8 +37,7 @@
                 string jsonPath = Path.GetDirectoryName(typeof(Program).Assembly.Location) + "\\" + "xtop.json";
                 if (File.Exists(jsonPath))
                 {
-                    string jsonStr = File.ReadAllText(jsonPath, Encoding.UTF8);
-                    Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
+                    Dictionary<string, string> dic = ReadEntries(jsonPath);
                     // A missing "STEP" key throws KeyNotFoundException here, which the catch below
                     // turns into a plain Exception.
                     FileInfo stepFile = new FileInfo(dic["STEP"]);
@@ -41,10 +54,9 @@
                             {
                                 if (kvp.Key != "STEP")
                                 {
-                                    // Keys and values are URL-decoded as UTF-8 before being
-                                    // passed, and the loop stops at the first parameter whose
-                                    // status is nonzero.
-                                    if (Creo.SetParam(HttpUtility.UrlDecode(kvp.Key, Encoding.UTF8), HttpUtility.UrlDecode(kvp.Value, Encoding.UTF8)) != 0)
+                                    // Keys and values are passed in URL-decoded form, and the loop
+                                    // stops at the first parameter whose status is nonzero.
+                                    if (Creo.SetParam(DecodeText(kvp.Key), DecodeText(kvp.Value)) != 0)
                                     {
                                         return 1;
                                     }
@@ -80,5 +92,30 @@
             }
             return 0;
         }
+
+        // URL-decodes text as UTF-8. Text that decoding would leave as it is gets returned without
+        // a copy.
+        private static string DecodeText(string text)
+        {
+            if (text == null || NeedsDecoding(text))
+            {
+                return HttpUtility.UrlDecode(text, Encoding.UTF8);
+            }
+            return text;
+        }
+
+        // Besides '%' and '+', surrogates count as well, because UrlDecode may replace unpaired
+        // ones.
+        private static bool NeedsDecoding(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '+' || char.IsSurrogate(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
